The two logo-download callbacks in the event description screen each carry their own copy of the sizing arithmetic and the failure logging. The only real difference is whether the logo sits at the left margin or is right-aligned. Because the code is duplicated, a change to the logo height, the margin or the scaling has to be made twice, and the two copies can drift apart. The login screen also reads the resulting rectangles, so a mismatch would show up in two places. One shared description of how a logo is sized and placed is wanted. The on-screen result must stay exactly the same.

`InitialiseEvent` starts two coroutines through `DownLoadImage`, one for `LogoImageUrl1` and one for `LogoImageUrl2`. Each success callback stores the texture in the static `logo1` or `logo2` and logs a "Loaded Logo" line. It then works out the target height as `Screen.height * heightFact`, divides that by the texture height to get a scale, and builds the static `textureRect1` or `textureRect2`. Each callback also has a catch block that logs "Failed to Load URL :" with the URL, followed by the exception text.

The two rectangle calculations are the same except for the x coordinate. The first logo sits at `10 * screenFactor`. The second sits at `Screen.width` minus its scaled width minus the same margin. Both use `10 * screenFactor` as the y coordinate. The catch blocks differ only in which URL they print. Right now the margin expression appears four times and the scaling formula twice, and the explanatory comments are split between the two lambdas. That is the awkwardness I want to remove.

My plan is one method that takes a texture and a flag for right alignment and returns the `Rect`. A second small method takes the URL and the exception and writes the same two log lines as today. Each callback then shrinks to assigning the static texture, logging success, assigning the static rectangle from the helper, and calling the failure logger in its catch. `isReday = true` stays in the second callback exactly where it is.

I considered going further and folding both coroutine starts into one parameterised loader. The two logos write to different static fields that the login screen reads by name (`logo1`, `logo2`, `textureRect1`, `textureRect2`). A generic loader would have to assign them through an index or extra delegates, and the second callback also sets `isReday`. That adds more indirection than it saves. Extracting only the shared arithmetic and logging keeps the public static surface untouched and the callbacks easy to read.

The numbers must not change. Take a 1080-pixel-tall, 1920-pixel-wide screen and a 200x100 logo. The target height is 1080 × 0.09 = 97.2, so the scale is 0.972 and the size is about 194.4 × 97.2. `screenFactor` is 1080 / 768 = 1.40625, so the margin is about 14.06. For the first logo the present code gives a rectangle at (14.06, 14.06, 194.4, 97.2), and the helper with alignment off gives the same. For the second logo the present code gives x = 1920 − 194.4 − 14.06 ≈ 1711.54. The helper evaluates `Screen.width - width - margin` in the same order, so it produces the same float.

For edge cases, the helper runs inside each callback's existing try block, so any exception thrown during sizing is still caught and reported through the same two log lines. A zero-height texture still divides to infinity rather than throwing, just as it does today. The helper reads `screenFactor` and `heightFact` when a callback fires, and `screenFactor` is set in `Start` before `InitialiseEvent` runs, so timing does not change. A failed download still never invokes the callback, which leaves the logo null for `OnGUI` to skip.

Callers see no difference. The static fields keep their names and types, the login screen's drawing of `EventDiscriptionScreenHandler.logo1`/`textureRect1` and `logo2`/`textureRect2` gets the same values, and the log texts are identical. The comments about the 1080-pixel example and the right-aligned left edge move into the helper, so they describe the code they sit beside.

A test would feed known `Screen` dimensions and a texture of known size through both alignments. It should check that the left rectangle's x and y equal the margin, and that the right rectangle's x plus its width plus the margin equals the screen width. The height should always equal `Screen.height * heightFact`, and the width should follow the texture's aspect ratio.

@@ -92,6 +92,27 @@
 		
 
 		delegate void ImageDownLoadComplete(Texture2D image);
+
+		/// <summary>
+		/// Sizes a logo to 9% of the screen height, keeping its aspect ratio, and places it at the
+		/// top margin, either against the left edge or right-aligned against the right edge.
+		/// </summary>
+		Rect ScaledLogoRect(Texture2D logo, bool alignRight){
+				// On a 1080-pixel screen a 200x100 logo scales by 0.972 to about 194x97.
+				float actualHeightOfTexture = Screen.height * heightFact;
+				float heightFactor = actualHeightOfTexture / (logo.height * 1.0f);
+				float width = logo.width * heightFactor;
+				float margin = 10 * screenFactor;
+				// A right-aligned logo's left edge is the screen width minus the scaled width and
+				// the margin.
+				float x = alignRight ? Screen.width - width - margin : margin;
+				return new Rect (x, margin, width, logo.height * heightFactor);
+		}
+
+		void LogLogoFailure(string url, System.Exception exec){
+				Debug.Log ("Failed to Load URL :\n" + url);
+				Debug.Log (exec.ToString ());
+		}
 		/// <summary>
 		/// Initialises the event.
 		/// </summary>
@@ -104,15 +125,10 @@
 				try {
 						logo1 = image1;
 						Debug.Log ("Loaded Logo 1");
-						// Sizes the logo to 9% of the screen height and keeps its aspect ratio; on
-						// a 1080-pixel screen a 200x100 logo scales by 0.972 to about 194x97,
-						// placed at the top-left margin.
-						float actualHeightOfTexture = Screen.height * heightFact;
-						float heightFactor = actualHeightOfTexture / (logo1.height * 1.0f);
-						textureRect1 = new Rect (10 * screenFactor, 10 * screenFactor, logo1.width * heightFactor, logo1.height * heightFactor);
+						// Placed at the top-left margin.
+						textureRect1 = ScaledLogoRect (logo1, false);
 						} catch (System.Exception exec) {
-						Debug.Log ("Failed to Load URL :\n" + eventSelected.LogoImageUrl1);
-						Debug.Log (exec.ToString ());
+						LogLogoFailure (eventSelected.LogoImageUrl1, exec);
 			}
 		}));
 
@@ -123,15 +139,10 @@
 						logo2 = image2;
 						isReday = true;
 						Debug.Log ("Loaded Logo 2");
-						float actualHeightOfTexture1 = Screen.height * heightFact;
-						float heightFactor1 = actualHeightOfTexture1 / (logo2.height * 1.0f);
-						// Right-aligns the second logo: its left edge is the screen width minus
-						// the scaled width and the margin.
-						textureRect2 = new Rect (Screen.width - logo2.width * heightFactor1 - 10 * screenFactor, 10 * screenFactor, 
-								                logo2.width * heightFactor1, logo2.height * heightFactor1);
+						// Right-aligns the second logo at the top margin.
+						textureRect2 = ScaledLogoRect (logo2, true);
 				} catch (System.Exception exec) {
-						Debug.Log ("Failed to Load URL :\n" + eventSelected.LogoImageUrl2);
-						Debug.Log (exec.ToString ());
+						LogLogoFailure (eventSelected.LogoImageUrl2, exec);
 				}
 				})
 				);
